OldestEnqueuedUTC promises a UTC time, but nothing enforces that when a snapshot is serialized. A time whose kind is unspecified goes out without a zone marker, or is treated as server-local time, and a receiver can end up with a local time under a UTC name. The age of the oldest waiting contact is then wrong by the server's offset.

Make the time UTC whenever a snapshot is written or read by the data contract or runtime serializers. Treat an unspecified kind as already UTC, and convert local times. Absent times stay absent, and member names and order stay unchanged.

OldestEnqueuedUTC is a plain nullable DateTime with a DataMember attribute at Order 9. The only thing that says UTC is the suffix in its name. A DateTime carries its own Kind, and the serializers act on that Kind, not on the property name. So the contract makes a promise that nothing in the type keeps.

The case that hurts most is the unspecified kind. That is what a DateTime usually has when it comes from a database column or from a constructor call without a kind argument, so producers of this snapshot probably hit it. Take 2024-05-01 10:00:00, meant as UTC, on a server two hours ahead of UTC. Today DataContractSerializer writes 2024-05-01T10:00:00 with no zone marker, and the receiver has to guess. DataContractJsonSerializer is worse: it treats an unspecified time as local, so the instant it writes is 08:00 UTC. The oldest contact then looks two hours older than it is.

The local kind goes wrong more quietly. If the value is 12:00 local on the same server, the XML carries 12:00:00+02:00, which is the right instant. A reader then gets a DateTime of Local kind back, shown in its own zone. Subtracting it from DateTime.UtcNow ignores Kind and works on raw ticks, so the age comes out wrong even though the wire text was correct. That is why the reading side needs the same care as the writing side.

With the new callbacks, the first example becomes 10:00 with Utc kind and is written as 2024-05-01T10:00:00Z, and the JSON form carries the 10:00 UTC instant. The second becomes 10:00 UTC and is written with a Z as well. On reading, text with an offset arrives as Local and is converted, while text with no zone arrives as unspecified and is marked Utc with its clock time unchanged. A value that is already Utc returns early and is not assigned again.

The obvious alternative is to normalize in the property setter. That needs a hand-written backing field, and the class is marked Serializable as well as DataContract. The runtime formatters store fields by name, so replacing the automatic property would rename the stored field and could break data saved by an earlier build. Callbacks leave the property and its field alone, and both the data contract serializers and the runtime formatters honour them. So the layout stays the same, as does the member at Order 9.

Another option is a private member that carries the wire value under the old name, with the public property taken out of the contract. It would avoid touching the object while it is being written, but it splits one value across two members and hides the real contract from anyone reading the class. For a single time field I prefer the callbacks.

Treating unspecified as UTC is a choice, and the property name makes it for me. Calling ToUniversalTime on an unspecified value would assume it is local and shift it by the machine's offset, which is the very error I want to remove. So only Local goes through ToUniversalTime, and anything else that is not Utc goes through SpecifyKind, which keeps the ticks.

Null needs no special wire handling. The helper returns when there is no value, so an absent time still serializes as nil, as the property comment says. DateTime.MinValue with an unspecified kind keeps its ticks and only gains the Utc kind, so it does not become absent either.

There is one effect callers can notice: writing a snapshot normalizes the property on that same instance. Code that sets a local time, serializes the snapshot and then reads the property gets the UTC clock time for the same instant. That fits the name, and I state it in the comments. If two threads write one snapshot at once, both compute the same result from the same start value. The assignment of a nullable DateTime is still not atomic, so whether snapshots are shared between threads while being written is worth checking.

There are limits to be honest about. Code that assigns the property and reads it back without serializing still gets exactly what it assigned. A serializer that ignores these callbacks, such as XmlSerializer, gains nothing. And a receiver cannot repair a JSON time that an older sender has already shifted, because the wrong instant is on the wire by then. The benefit is therefore complete only once the sending side has this behaviour.

Tests should round-trip a snapshot through DataContractSerializer with Utc, Local, unspecified and null times, and check both the ticks and the Kind of the result. One test should read XML with an explicit +02:00 offset, and another should read XML without any zone. A JSON test for the unspecified case matters most, and it should run under a zone that is not UTC, because on a UTC machine the present fault does not shift the instant. A last check should confirm that the element name and position for Order 9 stay as they are.

@@ -1,7 +1,9 @@
 /*
  * A data contract for a live inbound snapshot. It holds integer contact counts for each stage,
  * agents in ready, message counters, an alert level, ten generic numeric slots and the time of the
- * oldest enqueued contact.
+ * oldest enqueued contact. That time is brought to UTC whenever a snapshot is serialized or
+ * deserialized, because DateTime serialization follows the Kind of the value and not the name of
+ * the member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,6 +11,10 @@
 
 namespace Belnolia.Api.Supervision.Models
 {
+    /// <summary>
+    /// A live inbound snapshot. Serializing an instance may rewrite its OldestEnqueuedUTC as the
+    /// equivalent UTC time. No other member is touched.
+    /// </summary>
     [Serializable, DataContract, Description("Inbound real time")]
     public class InboundRealTime
     {
@@ -45,6 +51,10 @@
 
         /// <summary>
         /// Nullable, so an absent time serializes as nil rather than as DateTime.MinValue.
+        /// <para>
+        /// A time of unspecified kind is taken to be UTC already, and a local time is converted.
+        /// This happens when the snapshot is serialized or deserialized, not on assignment.
+        /// </para>
         /// </summary>
         [DataMember(Order = 9)]
         public DateTime? OldestEnqueuedUTC { get; set; }
@@ -94,5 +104,44 @@
 
         [DataMember(Order = 23)]
         public int NumericCustom10 { get; set; }
+
+        /// <summary>
+        /// Callbacks are used instead of a setter with its own field, because the type is also
+        /// Serializable and the runtime formatters store the fields by name.
+        /// </summary>
+        [OnSerializing]
+        private void NormalizeBeforeSerializing(StreamingContext context)
+        {
+            NormalizeOldestEnqueued();
+        }
+
+        /// <summary>
+        /// Text with an offset is read as a local time and text without a zone as an unspecified
+        /// one, so the received value needs the same treatment as the sent one.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterDeserializing(StreamingContext context)
+        {
+            NormalizeOldestEnqueued();
+        }
+
+        private void NormalizeOldestEnqueued()
+        {
+            DateTime? oldest = OldestEnqueuedUTC;
+            if (!oldest.HasValue || oldest.Value.Kind == DateTimeKind.Utc)
+            {
+                return;
+            }
+
+            if (oldest.Value.Kind == DateTimeKind.Local)
+            {
+                OldestEnqueuedUTC = oldest.Value.ToUniversalTime();
+            }
+            else
+            {
+                // ToUniversalTime would treat an unspecified time as local and shift it.
+                OldestEnqueuedUTC = DateTime.SpecifyKind(oldest.Value, DateTimeKind.Utc);
+            }
+        }
     }
 }
